The elapsed-time display builds its "hh:mm:ss" text with three copies of the same if/else that puts a "0" in front of single-digit values. The display should come from one compact, uniform formatting of the three parts, and the label text must stay exactly as it is.

In tmrDisplayElapsedTime_Tick, the hours, minutes and seconds come from timer.Elapsed. Each one then passes through its own if/else: a value below 10 gets "0" put in front, and anything else is converted as it is. The three copies differ only in which variable they use and in small accidents of style. The seconds branch appends the int directly, while the others call ToString(). The result is close to thirty lines for what is simply "pad each part to two digits". A fourth part, or a change of separator, would mean touching every copy.

The standard numeric format string "00" already does this padding. Calling h.ToString("00"), m.ToString("00") and s.ToString("00") and joining them with ":" gives the same text in one line. I prefer this to pulling out a small helper that keeps the "< 10" test. A helper would still carry the hand-written branching, and the framework format says the intent directly. A composite format string over the whole TimeSpan would also work, but it would change which components are read. The existing comment says only the Hours component is shown. I keep the three variables so that the wrap-around behaviour after 24 hours stays exactly as it is, and that comment stays true.

The two forms must agree on every value the tick can see. Hours is 0 to 23, and Minutes and Seconds are 0 to 59. None of them can be negative for a Stopwatch, so "00" never has to deal with a sign. For values from 10 upward, "00" adds no padding and gives the same digits as ToString(). For single digits it gives a leading zero, just like "0" + h. Take 5 minutes 42 seconds: the present code builds "00:05:42", and the new code does too. For 12 h 30 m 9 s, both give "12:30:09". The "Zeit: " prefix and the assignment to lblElapsedTime stay as they are.

The initial string.Empty assignment to currentTime is no longer needed. The variable can be declared where it is built. A test could set the elapsed parts and check the label text for a single-digit and a two-digit value in each position.

@@ -555,38 +555,13 @@
 		/// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
 		private void tmrDisplayElapsedTime_Tick(object sender, EventArgs e)
 		{
-			string currentTime = string.Empty;
 			// Only the Hours component of the elapsed time is shown.
 			int h = timer.Elapsed.Hours;
 			int m = timer.Elapsed.Minutes;
 			int s = timer.Elapsed.Seconds;
 
-			if (h < 10)
-			{
-				currentTime = "0" + h;
-			}
-			else
-			{
-				currentTime = h.ToString();
-			}
-			currentTime += ":";
-			if (m < 10)
-			{
-				currentTime += "0" + m;
-			}
-			else
-			{
-				currentTime += m.ToString();
-			}
-			currentTime += ":";
-			if (s < 10)
-			{
-				currentTime += "0" + s;
-			}
-			else
-			{
-				currentTime += s;
-			}
+			// each component is padded to two digits
+			string currentTime = h.ToString("00") + ":" + m.ToString("00") + ":" + s.ToString("00");
 			lblElapsedTime.Text = "Zeit: " + currentTime;
 		}
 
